ExecuteSync always waits exactly 20 seconds for the server's reply, and that limit cannot be changed. A slow task that takes longer is reported as "Timeout expired!" even when it would succeed. Callers that want to fail fast cannot shorten the wait either. Callers need a way to set how long a synchronous call waits. The default must stay at 20 seconds so existing callers behave as they do now.

ExecuteSync starts the remote `invokeAgent` through a `RemoteAsyncDelegate`. It then blocks on `callResult.AsyncWaitHandle.WaitOne(20000, false)` and checks `IsCompleted`. If the call finished, it returns whatever `EndInvoke` gives back. Otherwise it returns the literal "Timeout expired!". The 20000 is a literal inside the method, and the comment above it repeats "20 seconds". The class has connection options in `GetTransparentProxy` and channel choice in `RegisterCallBackChannel`, but nothing for the wait. A caller whose server task takes 30 seconds gets "Timeout expired!" after 20 seconds, even though the server would have answered "S_OK" later. A caller behind a fast link who would rather give up after 2 seconds still blocks for the full 20.

I want a per-instance setting that ExecuteSync reads in place of the literal. I considered adding a timeout parameter to ExecuteSync. That changes the signature COM clients and existing callers bind to, or it means an overload that COM interop handles poorly. A public int property fits the way this class is driven: construct it, register the channel, get the proxy, then execute. It also shows up naturally to COM hosts. Milliseconds match what `WaitOne` takes, so no conversion is needed. The backing field starts at 20000, so `ExecuteSync(5, taskID, ref data)` in the existing tests waits exactly as long as it does now. The "Timeout expired!" text also stays the same.

The setter checks its value. `WaitOne` accepts `Timeout.Infinite` (-1) to mean no limit and any non-negative count. Anything below -1 makes it throw at call time. ExecuteSync's catch would then return that exception's message, which would look like a server failure. So the setter rejects values below `Timeout.Infinite` with an `ArgumentOutOfRangeException`, where the mistake is made. Zero is allowed. It means "only take the result if it is already done", and in practice that yields "Timeout expired!" right away. `System.Threading` is already imported for `ManualResetEvent`, so `Timeout.Infinite` needs no new using. I also update the wait comment so it no longer promises a fixed 20 seconds.

ExecuteAsync is untouched. Its completion is signalled through the static `e`, and callers choose their own wait on it. They probably pass 20000 there too, but that wait belongs to the caller. The callback path in `OurRemoteAsyncCallBack` does not wait at all.

A test should pin down five things. The default reads back as 20000. Setting -1 or 60000 reads back unchanged. Setting -2 throws `ArgumentOutOfRangeException` and leaves the old value in place. With a server task that sleeps longer than a small `SyncTimeout`, say 100, ExecuteSync should return "Timeout expired!". The same call with a generous value should return "S_OK".

@@ -123,10 +123,26 @@
         private string                          m_taskID          = String.Empty;
         private object                          m_taskResult      = null;
         private string                          m_LastError       = String.Empty;
+        private int                             m_syncTimeout     = 20000;
 
         // Global to the class:
         public static ManualResetEvent   e;    // Define 'ManualResetEvent' object - declare as class member.
         private  EventLog           myEventLog;
+
+        /// <summary>
+        /// Milliseconds ExecuteSync waits for the server's reply before giving up.
+        /// Use Timeout.Infinite (-1) to wait without limit. Defaults to 20000 (20 seconds).
+        /// </summary>
+        public int SyncTimeout
+        {
+            get             { return m_syncTimeout; }
+            set
+            {
+                if( value < Timeout.Infinite )
+                    throw new ArgumentOutOfRangeException( "value", "SyncTimeout must be Timeout.Infinite or zero and greater." );
+                m_syncTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Default constructor inits the event log monitor
@@ -265,8 +281,8 @@
                     RemotingDelegates.RemoteAsyncDelegate  agent = new RemoteAsyncDelegate(  objProxy.invokeAgent   );
                     IAsyncResult callResult = agent.BeginInvoke( method, ref taskID,ref taskData, null, null );
 
-                    // Wait for 20 seconds or until signalled
-                    callResult.AsyncWaitHandle.WaitOne(20000, false);
+                    // Wait for SyncTimeout milliseconds (20 seconds by default) or until signalled
+                    callResult.AsyncWaitHandle.WaitOne(m_syncTimeout, false);
 
                     // ### See if the call completed. ###
                     if (callResult.IsCompleted) resultCode = agent.EndInvoke( ref taskID,ref taskData, callResult );
